The channel sniffer log gives no sign of its own state. An empty log looks the same whether the channel is quiet, the tool has not started listening, or the channel has no monitor event at all. When listening stops, nothing marks the end or says how much was seen. The log should state when monitoring of a channel starts and stops, with the time, say plainly when a channel has no monitor event, and give event and character totals per direction on stopping. These notices must sit on their own lines, and traffic must appear exactly as it does now.

The sniffer writes to its log from one place only, ChannelMonitor, which puts an arrow in front of eventString and hands the result to AsyncAppendMessage. OnWakeUp sets the title and subscribes; OnHibernate unsubscribes. Neither leaves a trace in the log. Everything the user can learn therefore depends on an event arriving, and the absence of events carries no meaning at all.

That hurts most for channels that can never show anything of their own. The description of the event map says that only channels 0 and 5 to 9 have their own monitor events, yet the map has ten entries, so a tool for channel 3 wakes up, takes a normal title and subscribes without complaint. The main window opens the tool by a reference name made from a channel number, so whether such a number can really reach it depends on what that window offers, which I still have to check. The tool should explain itself either way.

The second gap is the end of a session. If the tool hibernates and later wakes, the log runs straight on, and traffic that passed in between is missing with no mark. Someone reading the log to diagnose a communications fault could take two separate stretches for one continuous exchange. A timed start and stop line makes the gap visible, and totals on the stop line give a quick check on whether one direction was silent.

I considered putting the state in the title instead. The title is short, comes from a StringTable format with the channel number, and keeps no history, so it cannot show that listening stopped and started again. The log is where the reader is already looking. I also considered stamping every event with a time, but ChannelMonitor adds no line breaks, and an event may be only a fragment of a line. Times inside fragments would make the traffic harder to read and would change text that people may copy out.

So traffic keeps its form: the arrow followed by eventString, nothing more. I build that string once as message, count it, then append it. Taking the character count as message.Length minus one leaves out the arrow and also copes with a null eventString, which concatenates to just the arrow today and must not start to throw because of the counting.

Because eventString has to bring its own line breaks, a notice could end up glued to the tail of a fragment. I keep a flag that says whether the last appended event ended in a line feed, and AppendNotice begins with Environment.NewLine when it did not. I treat only a line feed as the end of a line. If an event ends in a bare carriage return the worst outcome is probably one blank line, which is better than a notice that runs into the data.

Take a tool on channel 7 that receives "OK" plus carriage return and line feed from the controller, then sees "A" in the other direction, then hibernates. Under the present lines the log holds "◄OK", a line break and "►A", and nothing else. Under the new lines the same text is there, preceded by a timed line saying "Channel 7 monitoring started". After "►A" comes a line break and a timed line saying "Channel 7 monitoring stopped: ◄ events 1, characters 4; ► events 1, characters 1".

For channel 3 the present lines leave an empty log. The new ones write the start line and then "Channel 3 has no monitor event, so no traffic is expected". I keep the AddEventHandler call for that case rather than skipping it, because how the event source treats NONE is its own matter and this work is about telling the user, not about changing what is subscribed. The wording says expected for the same reason.

Order matters in both overrides. In OnWakeUp the event type is looked up first, so a channel outside the map still fails in the lookup, after the title is set, and no start line is written for it. The counters are cleared and the notices go out before the subscription, so no event of the new session can be counted and then wiped, or appear above its own start line. In OnHibernate the handler is removed first and the summary is written afterwards.

The name AsyncAppendMessage suggests that events probably arrive on a communications thread while the overrides run on the interface thread. The four totals are therefore long fields touched only through Interlocked, and the line flag is volatile. A lock around counting and appending would give a stricter picture, but it would hold up the event source while the log is being written to. The remaining weakness is an event already in flight when the handler is removed: it could land after the stop line and miss the totals. For a diagnostic summary I accept that.

The notice texts are English literals in this class. The title comes from StringTable, and the notices could move there later, but that needs new resource entries in every language the table supports, so I keep this self-contained. The helper methods are private members of the control, which the nested MyTool can reach in the same way it already reaches ChannelMonitor. The factory and the constructor signature do not change, so registration at application start and opening from the main window carry on as before.

A test should wake a tool on channel 7 and expect a start line without the missing-event notice, then do the same on channel 3 and expect both. It should feed events in both directions, one ending in a line feed and one not, and check that each traffic string is the arrow plus the event text and that the stop line begins on a fresh line with the right totals. An event with a null string should count as one event and no characters. Finally, a second wake-up after hibernation should start again from zero, which pins down the reset in BeginSession.

@@ -3,8 +3,11 @@
  * instance per channel number. The factory takes the channel as a parameter and builds the tool's
  * reference name from it. On wake-up, MyTool maps the channel to an event type through s_map and
  * subscribes ChannelMonitor on Controller.Events. On hibernate it removes that same handler. Each
- * event is appended with an arrow prefix that shows its direction.
+ * event is appended with an arrow prefix that shows its direction. Timed notices in the same log
+ * mark where monitoring starts and stops, and the stop notice gives the totals per direction.
  */
+using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,6 +39,16 @@
 
         #endregion
 
+        // Totals for the current monitoring session, split the same way as the arrows. Events may
+        // arrive on another thread, so these are only accessed through Interlocked.
+        private long _eventsToPc;
+        private long _charsToPc;
+        private long _eventsOther;
+        private long _charsOther;
+
+        // True when the last event appended to the log did not end with a line feed.
+        private volatile bool _midLine;
+
         private MyTool _tool;
         public ITool Tool
         {
@@ -64,7 +77,61 @@
         {
             // ◄ marks ControllerToPc and ► marks any other direction. No newline is added, so
             // eventString must carry its own line breaks.
-            __Log.AsyncAppendMessage((e.eventDirection == ChannelDirection_t.ControllerToPc ? "◄" : "►") + e.eventString);
+            bool toPc = e.eventDirection == ChannelDirection_t.ControllerToPc;
+            string message = (toPc ? "◄" : "►") + e.eventString;
+
+            CountEvent(toPc, message.Length - 1);
+            _midLine = message[message.Length - 1] != '\n';
+
+            __Log.AsyncAppendMessage(message);
+        }
+
+        private void CountEvent(bool toPc, int chars)
+        {
+            if (toPc)
+            {
+                Interlocked.Increment(ref _eventsToPc);
+                Interlocked.Add(ref _charsToPc, chars);
+            }
+            else
+            {
+                Interlocked.Increment(ref _eventsOther);
+                Interlocked.Add(ref _charsOther, chars);
+            }
+        }
+
+        private void BeginSession(int channel, bool hasMonitorEvent)
+        {
+            Interlocked.Exchange(ref _eventsToPc, 0);
+            Interlocked.Exchange(ref _charsToPc, 0);
+            Interlocked.Exchange(ref _eventsOther, 0);
+            Interlocked.Exchange(ref _charsOther, 0);
+
+            AppendNotice(string.Format("Channel {0} monitoring started", channel));
+            if (!hasMonitorEvent)
+            {
+                AppendNotice(string.Format("Channel {0} has no monitor event, so no traffic is expected", channel));
+            }
+        }
+
+        private void EndSession(int channel)
+        {
+            AppendNotice(string.Format(
+                "Channel {0} monitoring stopped: ◄ events {1}, characters {2}; ► events {3}, characters {4}",
+                channel,
+                Interlocked.Read(ref _eventsToPc),
+                Interlocked.Read(ref _charsToPc),
+                Interlocked.Read(ref _eventsOther),
+                Interlocked.Read(ref _charsOther)));
+        }
+
+        private void AppendNotice(string text)
+        {
+            // Events bring their own line breaks, so the log may be in the middle of a line here.
+            string lead = _midLine ? Environment.NewLine : string.Empty;
+            _midLine = false;
+
+            __Log.AsyncAppendMessage(string.Format("{0}--- {1:HH:mm:ss} {2} ---{3}", lead, DateTime.Now, text, Environment.NewLine));
         }
         
         private class MyTool : Tool<ChannelSnifferWindow>
@@ -97,9 +164,14 @@
             {
                 Title = string.Format(StringTable.TitleChannelSnifferX, _iChannel);
 
+                JalvadorEventArgs.JalvadorEventType_t eventType = ChannelToEvent(_iChannel);
+
+                // Runs before the subscription, so the notices come ahead of any traffic.
+                _control.BeginSession(_iChannel, eventType != JalvadorEventArgs.JalvadorEventType_t.NONE);
+
                 // The handler is the control's instance method, so the matching removal in
                 // OnHibernate must pass the same event type and method.
-                Controller.Events.AddEventHandler(ChannelToEvent(_iChannel), _control.ChannelMonitor);
+                Controller.Events.AddEventHandler(eventType, _control.ChannelMonitor);
             }
 
             protected override void OnHibernate()
@@ -107,6 +179,8 @@
                 // The event type is looked up again from the unchanged readonly channel, so it
                 // matches the one used in OnWakeUp.
                 Controller.Events.RemoveEventHandler(ChannelToEvent(_iChannel), _control.ChannelMonitor);
+
+                _control.EndSession(_iChannel);
             }
 
             private void UpdateToolTitle()
@@ -117,7 +191,7 @@
 
             /// <summary>
             /// Ten entries, one per channel 0 to 9. Only channels 0 and 5 to 9 have their own
-            /// monitor events.
+            /// monitor events. The others map to NONE, and the log says so on wake-up.
             /// </summary>
             private static readonly JalvadorEventArgs.JalvadorEventType_t[] s_map =
             {
